When a variable node's layout slot has no counterpart in the layout definition, validating an excluded node or generating the panel fails with a bare null reference error that says nothing about the cause. Validation should report an error positioned at the node, and generation should stop with a designer error. Both should name the slot and its container, so the user knows what to fix.

The node is tied to its slot only by a string: LayoutSlotName is compared with the InternalName of each definition child. The lookups in InternalValidateData, ApplyTransformation and AddControlsToTransformationMap all use FirstOrDefault and then read Optional from the result straight away. If the definition has no slot of that name, probably because the layout was changed after the node was created, the result is null and the read of Optional throws a NullReferenceException. That exception names neither the slot nor the container, although the node knows both.

The two generation methods, ApplyTransformation and AddControlsToTransformationMap, do the same lookup on the definition they receive, so I want one private method that finds the slot or throws SDPanelDesignerException. That is a designer exception rather than a runtime one, so it can carry a readable text. Skipping the node silently would also avoid the crash, but the user would then get a panel with a field missing and no explanation. In validation an exception is the wrong tool, because the method has an OutputMessages to fill and a FormDesignerPosition to point with. There I add an OutputError and return false. Both paths take their text from one place, so they cannot drift apart.

Take a node with LayoutSlotName "Title" under a parent captioned "Content", and a definition that only has "Subtitle". Today ApplyTransformation gets null and fails on varDefinitionNode.Optional. With the new code it throws SDPanelDesignerException with "Layout slot 'Title' of 'Content' does not exist in the layout definition." If the node is excluded and gets validated, the same text arrives as an error on the node. If the definition does have "Title", the same definition node comes back as before and the Optional and Include logic after it is untouched.

Validation looks the slot up only for excluded nodes, and I keep it that way. Reporting every included node without a matching slot would turn a node that passes validation today into a failing one, and the container does deal with variable nodes whose LayoutSlotName is still empty. Such an included node is caught during generation instead, where it could not have worked anyway. The lookup is the first statement in both generation methods, so the XML and the name maps are not touched by this node before the exception. The cast to LayoutDefinitionVariableNode stays, so a slot of another kind with the same name still fails on the cast; that is a separate matter.

Tests should pin down that an excluded node with an unknown slot yields exactly one error and false, that both generation methods throw SDPanelDesignerException with the slot name in the message, and that an excluded node on an optional, existing slot still passes validation. It remains to be checked that whatever runs the generation shows this exception's message to the user; I expect so, since it is the designer's own exception type.

@@ -427,6 +427,13 @@
 			{
 				LayoutDefinitionVariableNode lNode = (LayoutDefinitionVariableNode)
 					(Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+				// An excluded node whose slot is missing from the layout definition is reported
+				// here, since there is no Optional flag to consult.
+				if (lNode == null)
+				{
+					output.Add(new OutputError(GetMissingSlotMessage(), MessageLevel.Error, new FormDesignerPosition(this)));
+					return false;
+				}
 				validate = !lNode.Optional;
 			}
 
@@ -476,7 +483,7 @@
         /// </summary>
         public void ApplyTransformation(XmlNode xml, LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, System.Xml.XmlNode layoutRoot, LayoutSize s)
         {
-			LayoutDefinitionVariableNode varDefinitionNode = (LayoutDefinitionVariableNode)layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+			LayoutDefinitionVariableNode varDefinitionNode = GetSlotDefinition(layoutNode);
 
 			if (varDefinitionNode.Optional && !this.Include)
 			{
@@ -554,13 +561,31 @@
 		}
 
 		/// <summary>
+		/// Finds the definition of this node's slot; throws when the layout definition has no slot
+		/// named LayoutSlotName.
+		/// </summary>
+		private LayoutDefinitionVariableNode GetSlotDefinition(LayoutDefinitionUIElementsNode layoutNode)
+		{
+			LayoutDefinitionVariableNode varDefinitionNode = (LayoutDefinitionVariableNode)
+				layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+			if (varDefinitionNode == null)
+				throw new SDPanelDesignerException(GetMissingSlotMessage());
+
+			return varDefinitionNode;
+		}
+
+		private string GetMissingSlotMessage()
+		{
+			return String.Format("Layout slot '{0}' of '{1}' does not exist in the layout definition.", this.LayoutSlotName, this.Parent.InternalCaption);
+		}
+
+		/// <summary>
 		/// Maps the slot's placeholder variable, "&amp;" plus the definition's variable name, to
 		/// this node's value; nothing is recorded for an optional slot that is excluded.
 		/// </summary>
 		public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			LayoutDefinitionVariableNode varDefinitionNode = (LayoutDefinitionVariableNode)
-				layoutNode.Children.FirstOrDefault(n => (n.InternalName == LayoutSlotName));
+			LayoutDefinitionVariableNode varDefinitionNode = GetSlotDefinition(layoutNode);
 
 			if (!varDefinitionNode.Optional || this.Include)
 			{
